Generated sections can be exported with an opening and a closing marker, but the exported text cannot be read back. The closing marker is treated as part of the generated body. An untouched exported section is therefore reported as edited by hand, and exporting it again adds a second closing marker.

Exported sections should read back with the body they were exported with, and exporting them again should change nothing. It should also be possible to list every closed generated block in an exported document, in order, with its marker values, its body and whether it was edited by hand.

The root of the problem is in TryParse. Once OpeningMarker has matched, it sets body to content.Substring(match.Length), which is everything after the marker's line break. Nothing there looks for the closing marker, so when WrapForExport has appended ClosingMarker to a section, that line comes back as the last line of the body. The class can write the exported form but cannot read it.

Three methods inherit the mistake. HasDrifted hashes the body that TryParse returns and compares the result with marker.Hash. The recorded hash covers only the generated text, so the extra line alone makes the two values differ. WrapForExport takes the same body and adds ClosingMarker after it, so the text ends with two closing markers.

Take a section whose opening marker has the key totals and the hash of the text "A", followed by the line A and the line with the closing marker. Today TryParse returns a body of two lines, A and the closing marker. HasDrifted returns true although nobody has touched the text, and WrapForExport returns the section with the closing marker twice. With the new behaviour the body is "A", HasDrifted returns false, and WrapForExport returns exactly the text it was given.

I want to fix this where the content is split, not in each method that uses the result. HasDrifted, Body and WrapForExport all depend on the same split, so a local correction in HasDrifted would leave the other two wrong. The health check passes part.Content straight to HasDrifted, and the article composer calls both Body and WrapForExport on it, so they all benefit without any change to their calls.

The harder decision is where the body ends. Cutting at the first closing marker looks natural, but someone may have typed text below it, and WrapForExport would then silently drop that text on the next export. So RemoveClosingMarker only takes off a closing marker that has nothing but whitespace after it. If other text follows, the marker and that text stay in the body, as they do today, and the section still counts as drifted when its marker records a hash. That is the right answer, because somebody did add something.

Sections that have already been exported twice can carry two closing markers in a row. RemoveClosingMarker therefore walks back from the last match and keeps removing markers while only whitespace lies behind them. Such a section reads back as the plain body, and the next export writes a single closing marker, so the damage repairs itself. When at least one marker is removed, the remaining text is trimmed at the end, because the line break before the closing marker belongs to the export and not to the body. When none is removed, the body is returned untouched, including its trailing line breaks.

WrapForExport needs care, because it recovers the existing opening marker by subtracting body.Length from content.Length. That arithmetic only holds while the body runs to the end of the content. With a shortened body, the substring would reach past the opening marker into the generated text. I therefore want a private TrySplit that returns the opening marker exactly as the regex matched it, along with the parsed Marker and the body. TryParse becomes a thin call to it with the same signature, and WrapForExport trims the end of the matched text, which is the same string as the substring it computes now for content without a closing marker.

Reading a whole document is a separate job. TryParse only recognises a marker at the start of the content, and I want to keep it that way, because a marker further down is body text for a single section. ReadBlocks instead finds every opening marker that begins a line and cuts the document into segments, each running from one opening marker to the next or to the end of the document. Within a segment, the first closing marker that stands on its own line ends the block, and the text up to that point goes through TryParse. That way the split and the hash comparison have only one implementation.

One regex with a lazy match from an opening to a closing marker would be shorter, but it goes wrong when a block has no closing marker. The match would run on through the next opening marker and report two sections as one. Cutting at the opening markers first avoids that. An unclosed block is left out, because there is no way to tell where its generated text stops and hand-written text starts. A block with an empty key is left out too, since it cannot be assigned to a section, and WrapForExport already refuses to reuse such a marker.

As an example, consider a document with an exported section alpha, a paragraph written by a person, and an exported section beta in which one word of the body has been changed. ReadBlocks returns two entries in that order. The first has the key alpha and Drifted set to false, and the second has the key beta and Drifted set to true. The paragraph between them falls after the closing marker of alpha, so it appears in neither body. If the same key occurs twice, both blocks are returned, because choosing between them is a decision for the caller.

Two regexes now need the attribute part of the opening marker, so I move it unchanged into a constant. OpeningMarker puts the same prefix in front of it as before and keeps its options, so it accepts exactly the same markers. OpeningLine uses Multiline and permits only spaces and tabs before the comment. ClosingLine accepts an optional carriage return before the line end, so a file saved with CRLF is read correctly. The drift comparison moves into a small IsDrifted method that HasDrifted and ReadBlocks share, and a marker without a hash still never counts as drifted.

The stored format does not change. Build is untouched, the text of ClosingMarker is the same, and recorded hashes keep their meaning. The visible difference for existing callers is limited to content that has an opening marker and ends with a closing marker. One odd case remains: if a body handed over for stamping already ends with a closing marker of its own, its recorded hash includes that line and the section will now read as drifted. That is probably not something the generators produce, but it is worth checking.

Content that ends with a closing marker but has no opening marker also stays as it is. TryParse returns false and hands back the whole text, which its documentation promises. Removing the line there would mean guessing about text that nothing identifies as generated, so I prefer to leave that contract alone.

Tests should pin down the round trip first: composing a section, wrapping it, and wrapping the result again must give the same text both times, with HasDrifted false and Body equal to the composed body without its trailing whitespace. Further cases should cover an empty body, CRLF line endings, two closing markers in a row, and text after the closing marker, which must survive another export. For ReadBlocks I would check the order of the entries, an unclosed block directly before a closed one, a block with an empty key, an edited body, and null or empty input, which gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,9 +56,21 @@
 
     /// <summary>Splits a Generated Part's content into its opening marker (if any) and the body below it.</summary>
     /// <returns><c>true</c> when a marker was found; otherwise the whole content is the body.</returns>
+    /// <remarks>
+    /// Below an opening marker, a closing marker at the very end of the content, as
+    /// <see cref="WrapForExport"/> writes it, is not part of the body. A closing marker that is followed
+    /// by other text stays in the body, so that text is never lost.
+    /// </remarks>
     public static bool TryParse(string content, out Marker marker, out string body)
     {
+        return TrySplit(content, out marker, out _, out body);
+    }
+
+    /// <summary>Does the work of <see cref="TryParse"/> and also returns the opening marker as it was written.</summary>
+    private static bool TrySplit(string content, out Marker marker, out string opening, out string body)
+    {
         marker = null;
+        opening = string.Empty;
         // When there is no marker, the whole content is returned as the body.
         body = content ?? string.Empty;
         if (string.IsNullOrEmpty(content))
@@ -74,12 +87,35 @@
         }
 
         marker = new Marker(match.Groups["key"].Value, match.Groups["hash"].Value, match.Groups["generator"].Value);
+        opening = match.Value;
         // The match includes the marker's line break, so the body starts on the next line.
-        body = content.Substring(match.Length);
+        body = RemoveClosingMarker(content.Substring(match.Length));
         return true;
     }
 
-    /// <summary>The body of a Generated Part, with its opening marker removed.</summary>
+    /// <summary>Removes the closing marker from the end of a body; any other body is returned unchanged.</summary>
+    private static string RemoveClosingMarker(string body)
+    {
+        var closings = ClosingLine.Matches(body);
+        var end = body.Length;
+
+        // Walks back from the last closing marker, so a block that was closed twice is cleaned as well.
+        for (var i = closings.Count - 1; i >= 0; i--)
+        {
+            var after = closings[i].Index + closings[i].Length;
+            if (!string.IsNullOrWhiteSpace(body.Substring(after, end - after)))
+            {
+                break;
+            }
+
+            end = closings[i].Index;
+        }
+
+        // The line break before the closing marker belongs to the export, not to the body.
+        return end == body.Length ? body : body.Substring(0, end).TrimEnd();
+    }
+
+    /// <summary>The body of a Generated Part, with its opening marker and a final closing marker removed.</summary>
     public static string Body(string content)
     {
         TryParse(content, out _, out var body);
@@ -93,8 +129,43 @@
     public static bool HasDrifted(string content)
     {
         // Content without a marker or without a hash never counts as drifted.
-        return TryParse(content, out var marker, out var body)
-               && !string.IsNullOrEmpty(marker.Hash)
+        return TryParse(content, out var marker, out var body) && IsDrifted(marker, body);
+    }
+
+    /// <summary>Reads every closed generated block of an exported document, in document order.</summary>
+    /// <remarks>
+    /// A block without a closing marker is left out, because its end is unknown; so is a block with an
+    /// empty key. Text outside the blocks is ignored.
+    /// </remarks>
+    public static IReadOnlyList<Block> ReadBlocks(string document)
+    {
+        var blocks = new List<Block>();
+        var text = document ?? string.Empty;
+        var openings = OpeningLine.Matches(text);
+
+        for (var i = 0; i < openings.Count; i++)
+        {
+            // A segment ends where the next block opens, so an unclosed block cannot swallow its successor.
+            var start = openings[i].Index;
+            var end = i + 1 < openings.Count ? openings[i + 1].Index : text.Length;
+            var segment = text.Substring(start, end - start);
+
+            var closing = ClosingLine.Match(segment);
+            if (closing.Success
+                && TryParse(segment.Substring(0, closing.Index + closing.Length), out var marker, out var body)
+                && !string.IsNullOrEmpty(marker.Key))
+            {
+                blocks.Add(new Block(marker, body, IsDrifted(marker, body)));
+            }
+        }
+
+        return blocks;
+    }
+
+    /// <summary>Compares the recorded hash, if there is one, with the hash of the body.</summary>
+    private static bool IsDrifted(Marker marker, string body)
+    {
+        return !string.IsNullOrEmpty(marker.Hash)
                && !string.Equals(marker.Hash, ComputeHash(body), StringComparison.OrdinalIgnoreCase);
     }
 
@@ -115,12 +186,13 @@
     {
         // An existing opening marker with a key is kept word for word, including its recorded
         // hash; in every other case a new one is built from the body without a generator.
-        var opening = TryParse(content, out var marker, out var body) && !string.IsNullOrEmpty(marker.Key)
-            ? content.Substring(0, content.Length - body.Length).TrimEnd()
+        var opening = TrySplit(content, out var marker, out var existing, out var body) && !string.IsNullOrEmpty(marker.Key)
+            ? existing.TrimEnd()
             : Build(key, body, string.Empty);
 
         // The body's trailing whitespace is trimmed so the closing marker always sits on the line
-        // right after the content.
+        // right after the content. A block that was exported before has already lost its closing
+        // marker in TrySplit, so it does not get a second one.
         return opening + "\n" + (body ?? string.Empty).TrimEnd() + "\n" + ClosingMarker;
     }
 
@@ -131,13 +203,30 @@
     }
 
     /// <summary>
-    /// Without Multiline, ^ matches only at the start of the string; hash and generator are
-    /// optional but must come in that order after key.
+    /// One opening marker with its line break; hash and generator are optional but must come in
+    /// that order after key.
     /// </summary>
+    private const string OpeningPattern =
+        @"<!--\s*gallerel:generated\s+key=""(?<key>[^""]*)""(?:\s+hash=""(?<hash>[^""]*)"")?(?:\s+generator=""(?<generator>[^""]*)"")?\s*-->[ \t]*(?:\r?\n|$)";
+
+    /// <summary>Without Multiline, ^ matches only at the start of the string.</summary>
     private static readonly Regex OpeningMarker = new(
-        @"^\s*<!--\s*gallerel:generated\s+key=""(?<key>[^""]*)""(?:\s+hash=""(?<hash>[^""]*)"")?(?:\s+generator=""(?<generator>[^""]*)"")?\s*-->[ \t]*(?:\r?\n|$)",
+        @"^\s*" + OpeningPattern,
         RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>With Multiline, ^ matches at every line start, so this finds each opening marker of a document.</summary>
+    private static readonly Regex OpeningLine = new(
+        @"^[ \t]*" + OpeningPattern,
+        RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Multiline);
+
+    /// <summary>A closing marker that stands alone on its line.</summary>
+    private static readonly Regex ClosingLine = new(
+        @"^[ \t]*<!--[ \t]*/gallerel:generated[ \t]*-->[ \t]*\r?$",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Multiline);
 
     /// <summary>The values carried by one generated-part marker.</summary>
     public sealed record Marker(string Key, string Hash, string Generator);
+
+    /// <summary>One generated block of an exported document; Drifted is true when its body was edited by hand.</summary>
+    public sealed record Block(Marker Marker, string Body, bool Drifted);
 }
